A Type 3 font moves its one placement matrix every time a glyph is fetched, and nothing ever moves it back. The position reported for a character therefore depends on every glyph fetched from that font before it, and a second line or page drawn with the same font starts wherever the first one stopped. Callers need a way to return the font to its starting placement, and a way to ask for glyphs whose positions do not depend on earlier ones. Code that uses neither must keep getting exactly the positions it gets today.

GetGlyph places a glyph by calling Translate on saveBuf with the box's left edge plus the character's width, and with the box's Y. It then reads OffsetX and OffsetY back from that same matrix and hands them to the PDFGlyph. The translation is never undone, so the matrix serves both as the font's own matrix and as a running pen position, and the two roles cannot be told apart afterwards.

For one uninterrupted run of text that adds up sensibly, since each glyph moves on from the last. The trouble starts when the font object lives longer than one run. A renderer that starts a new line, or fetches the same character twice, gets a position that includes everything fetched before. The constructor builds the matrix once, and the lines that place glyphs offer no way back to it.

A small example shows it. Take a font matrix of 0.5, 0, 0, 0.5, 0, 0, a descriptor whose bounding box has height 0, a box with left edge 2 and Y of -4, and a character of width 10. The translation is (12, -4) in glyph space, which the matrix scales to (6, -2). The first fetch reports (6, -2), the second fetch of the same character reports (12, -4), and the third reports (18, -6).

With the new members, the same three fetches still give those three values if the caller touches nothing. If the caller invokes ResetGlyphOffsets after the second fetch, the third one reports (6, -2) again. If the caller sets AccumulateGlyphOffsets to false before the first fetch, all three report (6, -2).

I want both a reset and a switch because they answer different needs. A renderer that relies on the running position wants to keep it within a line and return to the start between lines, which is the reset. A caller that does its own advance, or only wants to look at one glyph, wants each answer to stand alone. Asking that caller to reset before every fetch would work, but it would also destroy the running position that somebody else may be using on the same font.

Simply dropping the accumulation would be the shorter fix, but I reject it. Existing callers get cumulative positions now, and some of them probably depend on that to lay out a run. So the switch starts out as true, and with it true the placement goes through the same Translate call on saveBuf, followed by the same reading of the offset.

The starting state has to be captured at the right moment. The constructor shifts saveBuf by minus the descriptor's bounding-box height, and that shift belongs to the font, not to any glyph. I therefore copy the matrix into startMatrix after the shift. With the matrix above and a height of 8, the starting offset is (0, -4) and the first glyph lands on (6, -6). A copy taken before the shift would bring a reset font back to (6, -2) instead, which is wrong in a way that is easy to overlook.

For the same reason a plain Matrix.Reset is not enough. It yields the identity, which loses the scale and any offset the font carries. If the matrix is 0.5, 0, 0, 0.5, 100, 0 with no height shift, the first glyph sits at (106, -2), and a reset font must give (106, -2) again, not (12, -4). So the reset goes to the identity and then multiplies by startMatrix, which leaves exactly the starting elements.

I do that in place instead of assigning a fresh clone to saveBuf. Any other code of the class that holds or reads the matrix keeps working with the same object, and no Matrix is left behind undisposed on each reset. Whether another part of the class also moves saveBuf is something I still have to check. If it does, the reset undoes that movement as well, which matches what the method promises.

For independent placement I work on a clone of startMatrix inside a using block, translate the clone and read its offset. Translating startMatrix itself would bring back the very accumulation I am trying to avoid, only in another field. The cost is one short-lived matrix per glyph, and only for callers that turn accumulation off.

Both branches sit in a small private helper, PlaceGlyph, so that GetGlyph keeps a single line for positioning inside its try block. The IOException handling around it stays where it is. The width lookup above it is untouched too, so a character outside the width table still contributes 0f and is moved only by the box's left edge and Y.

Switching the option partway through needs a defined meaning. Glyphs fetched while it is false leave saveBuf alone, so turning it back on continues from where accumulation last stood. After one cumulative fetch at (6, -2) and any number of independent ones, the next cumulative fetch gives (12, -4). I state that on the property, because a caller could just as well expect the switch to reset something. Calling the reset while the option is false is harmless and only affects later cumulative fetches.

Compatibility is straightforward. Type3Font objects are constructed from four arguments and glyphs are fetched through an override taking a character and a name, and neither signature changes. The two new members are public, like FirstChar and LastChar. The header comment and the remarks on GetGlyph have to mention the cumulative behaviour, since a description that only speaks of translating saveBuf would no longer cover every case.

A test should pin down the default first: two fetches of the same character report the first offset and then its double when the starting offset is zero. It should then check that a reset after several fetches reproduces the very first position, using a font with both a nonzero matrix offset and a descriptor with a nonzero box height. Finally it should check that independent fetches all agree, and that interleaving them with cumulative ones does not disturb the cumulative sequence.

@@ -4,7 +4,9 @@
  * saveBuf, and reads the bounding box, width table and first and last codes from the font
  * dictionary through mapImages. GetGlyph resolves a procedure by name, translates saveBuf by the
  * box's left edge plus the character's width, and reports the matrix offset that results as the
- * glyph position.
+ * glyph position. By default every such translation stays in saveBuf, so the positions of
+ * successive glyphs add up; ResetGlyphOffsets puts saveBuf back to startMatrix, and with
+ * AccumulateGlyphOffsets off each glyph is placed on a copy of startMatrix instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// </summary>
     public partial class Type3Font : PDFFontViewer
     {
+        #region Placement fields
+
+        /// <summary>
+        /// The glyph matrix as the constructor leaves it, before any glyph has been placed.
+        /// It is only copied from, never translated.
+        /// </summary>
+        private Matrix startMatrix;
+
+        /// <summary>
+        /// Whether the translation made for one glyph is kept for the glyphs after it.
+        /// </summary>
+        private bool accumulateGlyphOffsets = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +86,10 @@
             {
                 saveBuf.Translate(0, -Descriptor.FontBBox.Height);
             }
+
+            // The copy is taken after the shift by the bounding-box height, because that shift
+            // belongs to the font and has to survive a reset of the glyph offsets.
+            startMatrix = saveBuf.Clone();
 
             PdfDictionary d = PDFFontViewer.mapImages(o, LookUpTableFPInterp.b("", 3)) as PdfDictionary;
             if (d != null)
@@ -117,14 +138,76 @@
                 return lastChar;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the offsets of successive glyphs of <c>Type3Font</c> add up.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, the default, places each glyph relative to the one fetched before it;
+        /// <c>false</c> places each glyph relative to the font's starting matrix.
+        /// </value>
+        /// <remarks>
+        /// Glyphs fetched while the value is <c>false</c> do not move the accumulated offset,
+        /// so setting it back to <c>true</c> continues from where accumulation last stood.
+        /// </remarks>
+        public bool AccumulateGlyphOffsets
+        {
+            get
+            {
+                return accumulateGlyphOffsets;
+            }
+            set
+            {
+                accumulateGlyphOffsets = value;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Discards the offsets accumulated by the glyphs fetched so far, so that the next
+        /// glyph is placed as if it were the first one, for example at the start of a line.
+        /// </summary>
+        public void ResetGlyphOffsets()
+        {
+            // The matrix is restored in place, so saveBuf stays the same object. The identity
+            // alone would lose the font's own scale and offset.
+            saveBuf.Reset();
+            saveBuf.Multiply(startMatrix);
+        }
+
+        /// <summary>
+        /// Translates the glyph matrix and returns the offset that results.
+        /// </summary>
+        /// <param name="x">Horizontal translation in glyph space.</param>
+        /// <param name="y">Vertical translation in glyph space.</param>
+        /// <returns>Returns the position of the glyph.</returns>
+        private PointF PlaceGlyph(float x, float y)
+        {
+            if (!accumulateGlyphOffsets)
+            {
+                // A copy is translated, so neither startMatrix nor saveBuf moves.
+                using (Matrix single = startMatrix.Clone())
+                {
+                    single.Translate(x, y);
+                    return new PointF(single.OffsetX, single.OffsetY);
+                }
+            }
+
+            // Translate changes saveBuf itself, so the next glyph starts from this offset.
+            saveBuf.Translate(x, y);
+            return new PointF(saveBuf.OffsetX, saveBuf.OffsetY);
+        }
 
         /// <summary>
         /// Retrieve <see cref="PDFGlyph"/> from
         /// <see cref="Type3Font"/>.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="AccumulateGlyphOffsets"/> is <c>true</c>, the position includes the
+        /// offsets of the glyphs fetched since construction or since the last call of
+        /// <see cref="ResetGlyphOffsets"/>. A name without a procedure moves nothing.
+        /// </remarks>
         /// <param name="src">src <see cref="char"/> of character, used
         /// to look up its width.</param>
         /// <param name="name">Name <see cref="string"/> of the glyph procedure.</param>
@@ -150,12 +233,10 @@
                     float width = (widthIndex >= 0 && widthIndex < widthSet.Length)
                         ? widthSet[widthIndex] : 0f;
 
-                    PointF p = new PointF(fontBBox.Left + width, fontBBox.Y);
-                    // Translate changes saveBuf itself, and the new offset is read back on the
-                    // next line as the glyph's position.
-                    saveBuf.Translate(p.X, p.Y);
+                    // Whether this also moves the glyphs after it depends on
+                    // AccumulateGlyphOffsets.
+                    PointF p = PlaceGlyph(fontBBox.Left + width, fontBBox.Y);
                     
-                    p = new PointF(saveBuf.OffsetX, saveBuf.OffsetY);
                     return new PDFGlyph(src, name, p);
                 }
                 catch (System.IO.IOException exc)
